When the game process crashes or hangs under a test, the test learns almost nothing. The host's error stream is not captured, so an unhandled exception's text goes past the test rather than into its failure message. The message that says the host ended early does not say how it ended: with which exit code, or because it hung and was ended after three minutes. A game that crashes while quitting still lets `Quit` return as though all went well. A failing host should explain itself in the test's failure, and an unclean quit should fail the test. What it wrote as errors should also be readable as `Errors`.

Today the host process is started with its input and output redirected, but not its error stream. Anything the game writes there goes straight to the test runner's own error stream. That includes the report .NET prints when an exception goes unhandled. It lands apart from the test that caused it, or is lost. `Output` only ever holds what `ReadUntil` and `Quit` pulled from standard output. So when `ReadUntil` reaches the end of the console without finding its line, it throws "the host ended before ..." followed by that output, and nothing says why the host ended. A crash, a nonzero exit and the three-minute watchdog killing a hung game all look the same in that message.

`Quit` has the same blind spot in a worse form. It sends "quit", reads the console to its end, waits for the process, and returns `Output` whatever the process's exit was. A game that throws while saving on the way out passes a test that only looks at the printed text. The save tests do exactly that kind of check after `Quit`, reading cash and record files.

I want the error stream captured alongside the console. Merging it into `Output` is the first thing the code suggests, since that builder is already there. I reject it because tests count and search `Output`, for example counting "Ads: banner loaded" lines or asserting that "Exception" does not occur. Lines from two streams read on two threads would interleave unpredictably and change what those checks see. Instead I keep a second builder, `errors`. It is filled by an `ErrorDataReceived` handler after `BeginErrorReadLine`, and callers read it through a new `Errors` property that reads under a lock, because the handler runs on another thread. Reading the error stream asynchronously is also needed for another reason. A synchronous read would deadlock against the synchronous reads of standard output if either pipe's buffer filled.

Next, the watchdog. It currently just calls `Dispose` after three minutes, which kills the process. I let it first record whether the process was still running, in a volatile `hung` flag, checked under the same lock that `Dispose` takes. If the test has already quit and disposed, the process has exited, `hung` stays false and the late `Dispose` changes nothing. If the game really hung, the flag is set before the kill. By the time a blocked `ReadUntil` sees end of stream, it can tell that the host was ended rather than that it exited on its own.

The failure text is built in one private method, `Failure`, so that `ReadUntil` and `Quit` describe an ending the same way. It waits for the process to exit. The parameterless `WaitForExit` also waits for the asynchronous error reader to drain, so nothing written just before the crash is missed. It then appends the console output, one line that says either that the host hung and was ended or which exit code it gave, and the captured errors if there are any. The message `ReadUntil` throws keeps its current opening, "the host ended before \"...\":" followed by the output. Anyone matching on that start still matches, and the new details come after it.

For `Quit`, I throw an `InvalidOperationException` when the host hung or exited with a code other than zero. Otherwise it returns `Output` as before. This is a deliberate tightening. A quit that probably ends the game normally returns zero, so a clean quit behaves exactly as now, and only a crash or a kill during quitting turns into a failure that carries its stack trace. I mend the summary comment of `Quit` to say so.

As an example, take a game that throws a NullReferenceException while a test waits for "Scene: DifficultyScene". Now the runtime prints the exception to the inherited error stream, standard output closes, and the test fails with "the host ended before \"Scene: DifficultyScene\":" and the console so far, with no word of the exception. Afterwards the same message goes on with "(the host exited with code" and the runtime's nonzero code, then "errors:" and the exception with its stack. Take instead a game stuck in a loop. Now the read blocks for three minutes and then reports only the output. Afterwards the report also says "(the host hung and was ended)".

There are edge cases. `ExitCode` is read only after `WaitForExit`, so it never throws for a running process. The error handler ignores the final null that marks the end of the stream. A local in `Failure` could legally be named `errors`, shadowing the field, but to avoid confusion I call it `written`. `Dispose` itself needs no change. It still kills a running process and removes the save folder, and the watchdog still calls it. Sending "quit" to a host the watchdog has already killed can still fail on the closed input, as it can today. That is no new behaviour.

A test should pin down three things. A normal run's `Quit` still returns the output with `Errors` empty. A host that ends before the awaited line produces a message that starts as before and includes the exit code. The error stream's content appears in `Errors` rather than in `Output`, so the existing counts over `Output` stay exact.

@@ -12,6 +12,8 @@
 {
 	private readonly Process process;
 	private readonly StringBuilder output = new StringBuilder ();
+	private readonly StringBuilder errors = new StringBuilder ();
+	private volatile bool hung;
 
 	public readonly string SaveFolder = Directory.CreateTempSubdirectory ("piano-test").FullName;
 
@@ -20,19 +22,43 @@
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet") {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false
 		};
 		foreach (string argument in new string[] { typeof(Scenes).Assembly.Location, "--variant", variant.ToString (), "--save", SaveFolder }) {
 			start.ArgumentList.Add (argument);
 		}
 		process = Process.Start (start);
-		// A game that hangs is ended, so that a read of its console ends too.
-		Task.Delay (TimeSpan.FromMinutes (3)).ContinueWith (_ => Dispose ());
+		// What the game writes to its error stream, such as an exception that ends it, is kept apart from its console.
+		process.ErrorDataReceived += (sender, received) => {
+			if (received.Data != null) {
+				lock (errors) {
+					errors.AppendLine (received.Data);
+				}
+			}
+		};
+		process.BeginErrorReadLine ();
+		// A game that hangs is ended, so that a read of its console ends too, and is marked so that the failure says why.
+		Task.Delay (TimeSpan.FromMinutes (3)).ContinueWith (_ => {
+			lock (process) {
+				hung = !process.HasExited;
+			}
+			Dispose ();
+		});
 	}
 
 	/// <summary>All the host has printed so far.</summary>
 	public string Output {
 		get { return output.ToString (); }
+	}
+
+	/// <summary>All the host has written to its error stream so far.</summary>
+	public string Errors {
+		get {
+			lock (errors) {
+				return errors.ToString ();
+			}
+		}
 	}
 
 	/// <summary>The saved preferences, as the game has written them.</summary>
@@ -61,7 +87,25 @@
 				return read.ToString ();
 			}
 		}
-		throw new InvalidOperationException ("the host ended before \"" + lineStart + "\":\n" + Output);
+		throw new InvalidOperationException (Failure ("the host ended before \"" + lineStart + "\""));
+	}
+
+	/// <summary>Says how the host ended, with all it printed and all it wrote to its error stream.</summary>
+	private string Failure (string what)
+	{
+		process.WaitForExit ();
+		StringBuilder text = new StringBuilder (what);
+		text.Append (":\n").Append (Output);
+		if (hung) {
+			text.Append ("\n(the host hung and was ended)\n");
+		} else {
+			text.Append ("\n(the host exited with code ").Append (process.ExitCode).Append (")\n");
+		}
+		string written = Errors;
+		if (written.Length > 0) {
+			text.Append ("errors:\n").Append (written);
+		}
+		return text.ToString ();
 	}
 
 	/// <summary>The screen as the show command prints it, from its scene's name on.</summary>
@@ -72,12 +116,15 @@
 		return read.Substring (read.LastIndexOf ("\n== ", read.Length - 12, StringComparison.Ordinal) + 1);
 	}
 
-	/// <summary>Quits the game and returns all it printed.</summary>
+	/// <summary>Quits the game and returns all it printed; throws if it hung or did not exit cleanly.</summary>
 	public string Quit ()
 	{
 		Send ("quit");
 		output.Append (process.StandardOutput.ReadToEnd ());
 		process.WaitForExit ();
+		if (hung || process.ExitCode != 0) {
+			throw new InvalidOperationException (Failure ("the host did not quit cleanly"));
+		}
 		return Output;
 	}
 
